The error popup can come up with no usable buttons. When the popup has shown the high-graphics warning and is then filled again for a network, game server or 500 error, quit and retry stay hidden from the warning, while continue and back are hidden for the new error. The player is left with a message and no way to retry or leave. Each time the popup is filled, its buttons should match the current error, whatever it showed before: quit and retry for the three server and network errors, continue and back for the graphics warning.

FillData picks its texts, label position and buttons from CGameFSM.GameFSM.m_errorType. The warning branches are thorough about buttons: they switch continue and back on, and ok, quit and retry off. The NetworkError, GameServerError and InternalServerError500 branches only switch continue and back off. They say nothing about ok, quit or retry, and the comment above NetworkError admits that quit and retry stay in whatever state the scene gave them.

That comment holds only for the first fill of a given popup object. Once a warning has been shown, quit and retry are in the state the warning gave them, which is inactive. FillData is public, and I know the UI manager fetches this component from a game object, assigns m_lastObject and calls FillData on it. So one instance can be filled more than once, and if the manager keeps the popup object between showings, which is probably so but still has to be checked, the state carries over.

Take the failing sequence with values. The first fill runs with GraphicsWarning: continue and back are active, ok, quit and retry are inactive. The second fill runs with NetworkError: the title is WARNING, the text speaks of a server or internet error, continue and back become inactive, and nothing touches the other three. All five buttons are now off. With the new lines the second fill ends with quit and retry active and ok, continue and back inactive, so the player can act on the message.

The opposite order already works today. A fill with InternalServerError500 followed by one with GraphicsWarning gives continue and back active and the rest inactive, because the warning branch sets all five. The new lines give the same result for that sequence. The defect is therefore one of asymmetry: one group of cases describes the complete button state and the other describes only part of it.

The smallest cure would be to switch quit and retry on in each of the three server branches. I prefer not to stop there, because it means three more copies of a growing list, and this bug exists precisely because such lists disagree about which buttons they cover. There are really only two layouts, so I put them in one private method, SetErrorButtons, which takes a flag saying whether this is the graphics warning and always sets all five buttons. A case can then choose the wrong layout, but it can no longer forget a button.

Another route is to restore the buttons when the popup closes, or to have the manager reset them before filling. That spreads the knowledge of this popup's layout over other code and depends on every closing path remembering to do it. FillData already decides what the popup looks like for the current error, so making its result independent of the previous fill is the more direct answer, and callers need no change.

GraphicsWarning and the default branch have identical bodies today: same title, same text, same m_warningPos and the same five button calls. With the button list gone, keeping two copies would only invite the same kind of drift, so I let GraphicsWarning share the default branch. An unlisted error value keeps getting the warning, exactly as it does now. The typo in the warning text and the label positions stay as they are, since they have nothing to do with the missing buttons.

There is one visible consequence on a first fill. If a scene ships with quit or retry inactive, the server and network errors now turn them on, where before they left them off. I consider that right, since FillData also assigns a caption to m_retry and the warning branch hides both buttons on purpose, which makes sense only if they are normally on. The ok button is now switched off by the server cases too. No branch ever switches it on, so in practice it is probably hidden already by the time the player sees the popup.

The three server cases now reach m_okButton, m_quitButton and m_retryButton, which they did not touch before. The warning branch already dereferences all three without a check, so a popup that can show the warning must have them assigned in its scene. I add no guards, because a missing reference would be a wiring mistake that should surface. The header and the comment above NetworkError also need rewording, as both describe the old partial behaviour.

A test should pin down the active state of all five buttons after each fill, and above all after pairs of fills on the same instance. Warning followed by each of the three server errors must end with only quit and retry active; each server error followed by the warning must end with only continue and back active. Repeating the same error twice should change nothing. An error value without a case of its own belongs in the same table, expecting the warning layout, text and position.

@@ -1,6 +1,8 @@
 /*
  * Fills a popup from CGameFSM.GameFSM.m_errorType when the page starts. The network, game server
- * and 500 cases show fixed text at the default position and hide continue and back.
+ * and 500 cases show fixed text at the default position with quit and retry visible and ok,
+ * continue and back hidden. Every fill sets all five buttons, so a popup that is filled again
+ * keeps nothing from the error it showed before.
  * GraphicsWarning, and any value with no case of its own, shows the high-graphics warning at a
  * shifted position with continue and back visible and ok, quit and retry hidden. Retry and ok hand
  * control to the FSM. Continue and back close the popup and bring the settings page back; continue
@@ -51,15 +53,14 @@
     {
         switch (CGameFSM.GameFSM.m_errorType)
         {
-            // The three server and network cases leave quit and retry in whatever state the scene
-            // gave them.
+            // The three server and network cases offer quit and retry, also when an earlier
+            // graphics warning has hidden them.
             case CGameFSM.EErrorType.NetworkError:
                 m_errorWindowTitleLabel.text = "WARNING";
                 m_errorDiscriptionLabel.text = "Looks like there might be a\nserver or internet error, try\nagain after sometime.";
 				m_errorDiscriptionLabel.transform.localPosition = m_defaultPos;
 
-                NGUITools.SetActive(m_continueButton.gameObject, false);
-                NGUITools.SetActive(m_backButton.gameObject, false);
+                SetErrorButtons(false);
                 break;
 
             case CGameFSM.EErrorType.GameServerError:
@@ -68,8 +69,7 @@
                 m_errorDiscriptionLabel.text = "Server is not responding, please try again.";
 				m_errorDiscriptionLabel.transform.localPosition = m_defaultPos;
 
-                NGUITools.SetActive(m_continueButton.gameObject, false);
-                NGUITools.SetActive(m_backButton.gameObject, false);
+                SetErrorButtons(false);
                 break;
 
             case CGameFSM.EErrorType.InternalServerError500:
@@ -77,33 +77,17 @@
                 m_errorDiscriptionLabel.text = "Server is not responding, please try again.";
 				m_errorDiscriptionLabel.transform.localPosition = m_defaultPos;
 
-                NGUITools.SetActive(m_continueButton.gameObject, false);
-                NGUITools.SetActive(m_backButton.gameObject, false);
+                SetErrorButtons(false);
                 break;
 
             case CGameFSM.EErrorType.GraphicsWarning:
-                m_errorWindowTitleLabel.text = "WARNING";
-                m_errorDiscriptionLabel.text = "Use of HIGH graphics setting only recomended for supported hardware, the game might slow down or crash on unsupported devices.";
-				m_errorDiscriptionLabel.transform.localPosition = m_warningPos;
-               
-                NGUITools.SetActive(m_continueButton.gameObject, true);
-                NGUITools.SetActive(m_backButton.gameObject, true);
-                NGUITools.SetActive(m_okButton.gameObject, false);
-                NGUITools.SetActive(m_quitButton.gameObject, false);
-                NGUITools.SetActive(m_retryButton.gameObject, false);
-                break;
-
             // Any value not listed above gets the same text and buttons as GraphicsWarning.
             default:
                 m_errorWindowTitleLabel.text = "WARNING";
                 m_errorDiscriptionLabel.text = "Use of HIGH graphics setting only recomended for supported hardware, the game might slow down or crash on unsupported devices.";
 				m_errorDiscriptionLabel.transform.localPosition = m_warningPos;
-                
-                NGUITools.SetActive(m_continueButton.gameObject, true);
-                NGUITools.SetActive(m_backButton.gameObject, true);
-                NGUITools.SetActive(m_okButton.gameObject, false);
-                NGUITools.SetActive(m_quitButton.gameObject, false);
-                NGUITools.SetActive(m_retryButton.gameObject, false);
+
+                SetErrorButtons(true);
                 break; 
         }
 
@@ -111,6 +95,23 @@
         // The quit and retry captions come from CButtonNames for every error type.
         m_quit.text = CButtonNames.m_error_quit;
         m_retry.text = CButtonNames.m_error_retry;
+    }
+
+    /// <summary>
+    /// Sets all five buttons on every call, because the popup can be filled again for another error
+    /// and must not keep the buttons of the one before. The graphics warning offers continue and
+    /// back, the server and network errors offer quit and retry.
+    /// </summary>
+    private void SetErrorButtons(bool a_isGraphicsWarning)
+    {
+        NGUITools.SetActive(m_continueButton.gameObject, a_isGraphicsWarning);
+        NGUITools.SetActive(m_backButton.gameObject, a_isGraphicsWarning);
+
+        // Neither layout uses ok.
+        NGUITools.SetActive(m_okButton.gameObject, false);
+
+        NGUITools.SetActive(m_quitButton.gameObject, !a_isGraphicsWarning);
+        NGUITools.SetActive(m_retryButton.gameObject, !a_isGraphicsWarning);
     }
 
     public void OnErrorPopupRetryClicked()
